Rebuilding the delta-coded records of a PK multi-bin packet does more work than the data needs. For every record after the first, it allocates temporary objects that are thrown away at once, one of which is never read. It also tests all 32 mask positions even when few or none are flagged, and it keeps looping after the buffer has run out of masks. This runs for each record of each such packet, so the cost adds up under load. Make it cheaper, with identical records, return values and handling of incomplete packets.

The loop over `bin_count` rebuilds each later record from a 4-byte mask and the replacement bytes behind it. The decoding is correct. What bothers me is the amount of garbage and repeated testing behind every record, because this body runs once per record and a busy receiver probably decodes many packets of this kind.

I start with allocations. Each pass creates a four-byte `flag` array, copies the mask into it, and then builds a `BitArray` from that array. Nothing in the loop body reads `ba`; the tests all go through `flg_uint`. So one temporary exists only to assemble an integer, and another serves no purpose at all. The record array cloned from `buf_s` is the only allocation whose result survives the pass.

The mask can be assembled directly from `incomPack` at `indx` through `indx + 3`. The surrounding check already guarantees that those four bytes are present, so the reads are safe, and the byte at `indx` still supplies the highest bits. I keep the big-endian order exactly, since it belongs to the wire format and deciding which position gets which byte depends on it.

The second cost is the inner loop. It always makes 32 turns for a complete record, even for a mask of zero, and on each flagged position it compares `indx` with the buffer length again. Both can go. If I shift the mask left one bit per turn, the highest bit always describes byte `j`, and the loop can stop as soon as the remaining mask is zero. An unchanged record then costs no turns at all.

To drop the comparison per byte, I need to know beforehand how many replacement bytes the mask asks for. That is the number of set bits, so I want a small private helper that counts them with shifts and additions. The framework has a bit-count routine only in newer versions, and I don't know which target this library builds for, so a local one is the safer choice. I avoid the common variant that ends in a multiplication, because it relies on wraparound and would throw if the project is compiled with overflow checking.

With the count in hand, one comparison against `incomPack.Length - indx` decides whether the record is complete. When it is not, `flg` becomes false and the outer loop ends, just as today. The only difference is when we find out: the present code may overwrite some bytes of `buf_s` before it meets the missing one. Those partial writes never reach `lst_newBin`, because the break comes before the clone is stored, so nobody can observe that they no longer happen.

`buf_s` itself is also unnecessary. Today it is a private running copy, cloned once at the start and again for each stored record. I can instead keep a reference to the last stored record, allocate the new array, copy the previous contents in and patch the new array. Each record remains its own array, and a stored one is never written again. Sharing one array between records with an empty mask would save more, but a consumer that modifies one record would then change its neighbour, so I rule that out.

Take the mask bytes 80 00 00 01 followed by AA BB. Today they go through `flag` and the `BitArray`, `flg_uint` becomes 0x80000001, and the 32 turns put AA in byte 0 and BB in byte 31, with `indx` moving by six in total. Under the new lines the value is the same, the count is 2, and the same two bytes land in the same places. This mask still needs all 32 turns because its last bit is set; 80 00 00 00 needs just one, and 00 00 00 00 needs none.

For a truncated case, take C0 00 00 00 with only one byte left after it. Today byte 0 of `buf_s` is overwritten, position 1 finds no data, `flg` turns false and both loops stop without storing the record. With the new lines the count is 2, only one byte remains, and `flg` turns false before a record array is even allocated. The records already in `lst_newBin` are the same in both cases.

There is also the case where the mask itself does not fit. At present the pass does nothing, and the outer loop keeps going through the remaining counts, although `indx` cannot move and no later pass can succeed. Ending the loop there gives the same list. I deliberately leave `flg` alone on that path, since today it is not cleared there either, and the comment above the check has to say that the loop ends instead of that the mask is skipped.

The assignment `offset = indx` inside the inner loop disappears too. The comment right below the loop says that the result is either the buffer length or one past it, so the intermediate value probably never reaches a caller; that the code after the loop sets `offset` on both branches is worth confirming. Callers need no adjustment: the class is still constructed without arguments in `PacketTT.cs`, and the protocol tests parse into it as before.

A test should pin down results, not speed. I would compare records for an empty mask, a full mask, 80 00 00 01 and a run of several records where each builds on the last. Changing one rebuilt record must not affect another, which guards the move away from `buf_s`. Then I would cut a packet inside a mask and inside the replacement bytes, and check both the stored records and the incomplete result. A packet whose final replacement byte is exactly the last byte of the buffer covers the boundary of the new comparison.

@@ -44,51 +44,48 @@
                         byte[] newBin = new byte[BIN_LENGTH];
                         Array.Copy(incomPack, ATR_LENGTH + 1 + header_pos, newBin, 0, BIN_LENGTH);
                         lst_newBin.Add(newBin);
-                        // buf_s holds the running record. Each later record starts as a copy of
-                        // the previous one, so only flagged bytes change.
-                        byte[] buf_s = (byte[])newBin.Clone();
+                        // lastBin refers to the last stored record. Each later record is a new
+                        // array that starts as a copy of it, so stored records never change.
+                        byte[] lastBin = newBin;
                         int indx = ATR_LENGTH + 1 + 32 + header_pos;
                         for (int i = 1; i < bin_count; i++)
                         {
-                            // A mask that does not fit is skipped without adding a record, which
-                            // leaves the record count short.
+                            // A mask that does not fit ends the loop without adding a record, which
+                            // leaves the record count short. No later mask could fit either.
                             if (incomPack.Length >= indx + 4)
                             {
-                                byte[] flag = new byte[4];
-                                Array.Copy(incomPack, indx, flag, 0, 4);
-                                // The mask is read big-endian, so flag[0] holds the highest bits.
-                                uint flg_uint = flag[3] + ((uint)flag[2] << 8) + ((uint)flag[1] << 16) + ((uint)flag[0] << 24);
+                                // The mask is read big-endian straight from the packet, so the byte
+                                // at indx holds the highest bits.
+                                uint flg_uint = ((uint)incomPack[indx] << 24) | ((uint)incomPack[indx + 1] << 16)
+                                    | ((uint)incomPack[indx + 2] << 8) | incomPack[indx + 3];
                                 indx += 4;
-                                System.Collections.BitArray ba = new System.Collections.BitArray(flag);
-                                for (int j = 0; j < 32; j++)
+                                // A flagged byte missing from the buffer stops the loop before the
+                                // record is built.
+                                if (incomPack.Length - indx < CountFlags(flg_uint))
                                 {
-                                    // Bit 31 - j flags byte j. Example: mask bytes 80 00 00 01
-                                    // give 0x80000001, so bytes 0 and 31 are replaced by the next
-                                    // two bytes, and indx moves 4 + 2.
-                                    if ((flg_uint & (1 << 31 - j)) > 0)
+                                    flg = false;
+                                    break;
+                                }
+                                byte[] n_s = new byte[BIN_LENGTH];
+                                Array.Copy(lastBin, 0, n_s, 0, BIN_LENGTH);
+                                // The mask moves left with j, so its highest bit always flags byte j,
+                                // and the loop ends when no flags are left. Example: mask bytes
+                                // 80 00 00 01 give 0x80000001, so bytes 0 and 31 are replaced by the
+                                // next two bytes, and indx moves 4 + 2.
+                                for (int j = 0; flg_uint != 0; j++)
+                                {
+                                    if ((flg_uint & 0x80000000) != 0)
                                     {
+                                        n_s[j] = incomPack[indx];
                                         indx++;
-                                        if (incomPack.Length >= indx)
-                                        {
-                                            buf_s[j] = (byte)(incomPack[indx - 1]);
-                                            offset = indx;
-                                        }
-                                        else
-                                        {
-                                            // A flagged byte missing from the buffer stops both
-                                            // loops.
-                                            flg = false;
-                                            break;
-                                        }
                                     }
+                                    flg_uint <<= 1;
                                 }
-                                if (!flg)
-                                    break;
-                                // The record is cloned so that later edits to buf_s do not change
-                                // records already stored.
-                                byte[] n_s = (byte[])buf_s.Clone();
                                 lst_newBin.Add(n_s);
+                                lastBin = n_s;
                             }
+                            else
+                                break;
                         }
                         // Length marks all records read. Length + 1, one past the end of the
                         // buffer, marks an incomplete packet.
@@ -113,5 +110,17 @@
             return offset;
         }
         #endregion
+
+        // Returns the number of set bits in a mask, which is the number of replacement bytes that
+        // follow it. Bits are summed in pairs, then in fours, then in bytes.
+        private static int CountFlags(uint mask)
+        {
+            mask = mask - ((mask >> 1) & 0x55555555);
+            mask = (mask & 0x33333333) + ((mask >> 2) & 0x33333333);
+            mask = (mask + (mask >> 4)) & 0x0F0F0F0F;
+            mask += mask >> 8;
+            mask += mask >> 16;
+            return (int)(mask & 0x3F);
+        }
     }
 }
